The processing method of the add-FCP-service cmdlet does too much in one body. It translates the parameters into a create request, asks for confirmation, calls the API, checks the result and handles errors. The part that does the work sits three levels deep, and the rules on which fields are sent or left to the API are hard to pick out. Separate the parameter rules from the running of the command and flatten the nesting, so each can be read and altered alone. Requests sent, confirmation texts, output and error handling must stay exactly as they are.

The body of ProcessRecord holds two jobs that have little to do with each other. The first half decides what goes into the create request: the node name if it is not empty, ForceNodeName if Force is given, Start set to false if Disable is given. The second half runs the command: ShouldProcess, Invoke, CheckApiResult, reading the service back, and the catch that hands the exception to HandleApiException. Nothing is broken, but anyone reading for one job has to read through the other.

The nesting makes this worse. The ShouldProcess call wraps everything after it, the try sits inside that, and the CheckApiResult test sits inside the try. The one line that produces output, GetAndWriteFcpServiceToPipeline, ends up under all three. The ShouldProcess condition has no else branch and nothing follows its block, so the wrapping level carries no information that an early return would not carry more plainly.

The rules in the first half are the delicate part. Each field is left unset unless the user asked for something, and the comments explain why: an empty node name lets the API pick the WWNN, a missing ForceNodeName means a duplicate is refused, and a missing Start leaves the decision to the API. That is a small contract of its own, and it deserves a place where it is the only subject. I want to move it into a private method, BuildCreateRequest, which takes nothing, reads the parameters and returns the request.

I consider collapsing the three conditions into an object initializer, with something like a conditional expression that yields null for an empty name. It is shorter, but it assigns every property every time. Whether assigning null or false is the same as never touching the property depends on how the request type serialises its fields, and I would have to check that first. ForceNodeName set to false is a different statement from ForceNodeName left out, at least potentially. Keeping the three if blocks as they stand avoids the question altogether, so they move with their conditions and comments intact.

For the second half I turn the confirmation test round: if ShouldProcess says no, the method returns. The try and catch then sit directly in the method body, one level shallower. I could also push the call itself into a further method, but then ProcessRecord would be little more than three calls, and the flow from Invoke to CheckApiResult to output is short enough to read in place. One extraction and one early return are enough.

The order of events matters and I keep it. Today the request is built before ShouldProcess is asked, and outside the try. If building it ever threw, the exception would not reach HandleApiException, and it would surface even under WhatIf. Calling BuildCreateRequest as the first statement of ProcessRecord preserves both points. Moving it below the confirmation would look slightly thriftier, but it would alter that order for no real gain.

The request type is written today with its full namespace. Once there is a separate method, the type is needed twice, as the return type and in the constructor call. The namespace is already imported, but the existing alias for FcpServiceInfo hints that names probably collide between the two imported Fcp namespaces, so I do not want to rely on the short name FcpServiceCreate resolving cleanly. An alias next to the existing one, FcpCreateRequest, pins it to exactly the type used now and follows a habit the using block already has.

Take a call with NodeName "20:00:00:a0:98:00:00:01" and Disable, without Force. Under the present lines the request gets that NodeName, ForceNodeName is never assigned, and Start is false. Then ShouldProcess is asked, and if it agrees, the request is invoked and the service is read back by result.NodeName. Under the new lines BuildCreateRequest returns a request with the same NodeName, an untouched ForceNodeName and Start false, and ProcessRecord takes it through the same confirmation, call and read-back.

Now take a call with no parameters under WhatIf. At present the request is created with nothing assigned, ShouldProcess returns false, the block is skipped and the method ends with nothing sent. Afterwards the request is likewise created empty, ShouldProcess returns false and the method returns at once. The user gets the same message, because the three strings passed to ShouldProcess are identical, including the full stop that the first has and the last lacks.

A few edge cases ride on details I leave alone. An empty string for NodeName is still treated as absent, through String.IsNullOrEmpty. A switch given explicitly as false, such as -Force:$false, reports IsPresent as false, so ForceNodeName still stays unset. A result that CheckApiResult rejects still writes nothing from here, and an exception from the read-back is still caught, because that call remains inside the try along with Invoke.

The comments need some care too. The summary on ProcessRecord currently says that with no parameters the API defaults are used and the service starts. That describes the request rather than the running of the command, so it belongs with BuildCreateRequest. The summary on ProcessRecord should instead say that it creates the service once ShouldProcess allows it and writes the result to the pipeline. The remark about reading the service back by the returned node name stays beside the line it explains.

A test for this should pin down the contract rather than the structure. It would check that no parameters leave all three fields unset, that each parameter on its own sets just its own field, and that an empty NodeName sets none. It would also check that declining the confirmation results in no call to the controller, and that an exception from Invoke reaches HandleApiException. All of these should hold equally before and after the restructuring, which is the real measure of whether it is safe.

@@ -3,6 +3,7 @@
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer.C.Fcp810;
 using DataONTAP.C.Types.Fcp;
+using FcpCreateRequest = GaldaLor.Ontapi.Filer.C.Fcp810.FcpServiceCreate;
 using FcpServiceInfo = DataONTAP.C.Types.Fcp.FcpServiceInfo;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Fcp
@@ -65,12 +66,44 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Creates the FCP service for the target vserver; with no parameters it uses the API
-        /// defaults and starts the service.
+        /// Creates the FCP service for the target vserver once ShouldProcess allows it, and writes
+        /// the created service to the pipeline.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            var request = new GaldaLor.Ontapi.Filer.C.Fcp810.FcpServiceCreate();
+            var request = BuildCreateRequest();
+            if (!ShouldProcess("Creating FCP service.", "Are you sure you wish to create the FCP service?", "Creating FCP service"))
+            {
+                return;
+            }
+
+            try
+            {
+                var result = request.Invoke(controller);
+                if (CheckApiResult(result))
+                {
+                    // The service is read back by the node name in the result, so a WWNN the
+                    // API generated is also shown.
+                    GetAndWriteFcpServiceToPipeline(controller, result.NodeName);
+                }
+            }
+            catch(Exception e)
+            {
+                HandleApiException( e );
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the create request from the cmdlet parameters. Only what the user asked for is
+        /// set; with no parameters the request uses the API defaults, which start the service.
+        /// </summary>
+        private FcpCreateRequest BuildCreateRequest()
+        {
+            var request = new FcpCreateRequest();
             // An empty node name is left out so that the API picks the WWNN itself.
             if( !String.IsNullOrEmpty(NodeName) )
             {
@@ -88,23 +121,7 @@
             {
                 request.Start = false;
             }
-            if (ShouldProcess("Creating FCP service.", "Are you sure you wish to create the FCP service?", "Creating FCP service"))
-            {
-                try
-                {
-                    var result = request.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The service is read back by the node name in the result, so a WWNN the
-                        // API generated is also shown.
-                        GetAndWriteFcpServiceToPipeline(controller, result.NodeName);
-                    }
-                }
-                catch(Exception e)
-                {
-                    HandleApiException( e );
-                }
-            }
+            return request;
         }
 
         #endregion
